Missing or mistyped text keys are silent today. Get returns the "!!Key = … not found!!" marker without logging anything, so the only way to find a gap is to spot the marker on screen. A language name such as "Deutsch" quietly falls back to English. A lookup made before Init logs "No entries in hash table!" on every call, and menu code makes those calls every frame. The log should report each missing key once, name the language actually loaded, and explain an English fallback. Nothing a caller gets back may change.

LNG keeps one static Hashtable of interface text. Init clears it and fills it for Global.language. Get looks a key up and always hands back a string. The class is careful that callers never see an exception or a null. The cost of that care is that every failure mode is nearly invisible.

The first failure is the missing key. Get reads LanguageText[sKey], and the Hashtable indexer returns null for an absent key. The null check replaces that with "!!Key = " + sKey + " not found!!" and returns it. Nothing is logged. The comments in CreateLanguageHashtables warn that a key added to only one branch makes Get return the marker in the other language. Today the only way to notice that is to look at the right screen in the right language. Callers in the menu code pass Get's result straight into GUILayout.Button and GUILayout.Window, so the lookups run every GUI frame. A log line per lookup would therefore flood the console. What I want is one warning per missing key. It should name the key and the language whose table was searched.

I keep a second static Hashtable, ReportedMissingKeys, keyed by the missing key names. A small helper, ReportMissingKey, logs through Debug.LogWarning only the first time a key shows up and records it. Init clears this set together with LanguageText. After a language switch, keys missing in the new language are then reported again, even if they were already reported under the old one. I considered a HashSet, but the file already works with System.Collections and Hashtable, and ContainsKey plus Add is all this needs. Keeping to one collection type matches the file's style.

The warning should name the language that was actually loaded, not the raw Global.language. The two can differ. CreateLanguageHashtables matches "deutsch" exactly and sends everything else, null included, to the English block. If the log said "not found for language 'Deutsch'", it would point at a German table that was never built. So CreateLanguageHashtables records the effective language in a static LoadedLanguage before the switch. It is "deutsch" for the exact match and "english" otherwise. This mirrors the case labels, with default stacked under "english". The missing-key warning and Init's summary both use that value.

The second failure is the fallback itself. The comment in Init already admits that "Deutsch" gives English text. At run time, though, nothing tells the player or the developer that this happened. Before the switch I check whether sLanguage is neither "deutsch" nor "english". If so, I log a warning that English is used. When an ordinal case-insensitive comparison with "deutsch" succeeds, the warning says that only the letter case kept German from being chosen, because that is the likely mistake. String.Equals with StringComparison.OrdinalIgnoreCase comes from System, which is already imported, and it returns false for a null argument. The null case still gets the plain "unknown language" warning, written as (null) through a small DescribeLanguage helper, so the message never shows an empty pair of quotes. The switch itself does not change, so the result of every language name stays as it is.

The third weak spot is the empty-table message. Get currently calls Debug.Log("No entries in hash table!") on every lookup while Count is zero. Before Init that means one line per label per frame. It also names neither the key nor the fix. I turn it into a warning logged once. A flag, bReportedEmptyTable, is set on the first report and reset by Init. The warning keeps the original "No entries in hash table!" text as its opening, so anyone searching the log for it still finds it. It then adds the first key requested and a hint that LNG.Init has not run. In that state I also hold back the per-key missing reports. Otherwise the one warning about the empty table would be followed by a separate warning for every label on screen, all with the same cause. ReportMissingKey returns early when LanguageText.Count is zero.

The catch block in Get is the fourth place. A null sKey makes the Hashtable indexer throw ArgumentNullException. A non-string value would make the cast throw. The bare catch swallows either one and returns the marker. I keep the marker exactly as it is, including the empty key name for null. I change the catch to bind the exception and log its type and message with Debug.LogError. A caller passing null would do it every frame, so this report is also logged once, through its own flag, bReportedLookupError, which Init resets. I cannot store a null key in ReportedMissingKeys, so a flag is the simpler choice. Binding Exception instead of using a bare catch changes nothing in practice, because managed code only throws Exception-derived types here.

CreateLanguageHashtables is public and adds without clearing. Calling it on a filled table throws ArgumentException at the first Add. The exception message names only the duplicate key, which says little about the real mistake. I add a Debug.LogError at entry that fires when the table still holds entries. It gives the count and says to call LNG.Init. The exception still follows, unchanged, and the table is still left as it was, as the field comment promises. Only the explanation comes first.

Init gains the resets and, after the fill, one Debug.Log line. The line gives the number of entries loaded, the requested name and the effective language. It is logged once per Init, so it costs nothing per frame. It also gives a quick way to see that both branches still produce the same number of keys: run Init once per language and compare the two counts.

Two examples show the difference. After Init with Global.language set to "english", Get("GAME_PONG") returns "!!Key = GAME_PONG not found!!" and the log stays silent. With the change it returns the same string. The first time, the log also gets a warning that key "GAME_PONG" was not found in the 'english' table. A second call in the next frame logs nothing more. Now take Global.language set to "Deutsch". Today Init fills English and logs nothing, and Get("MENU_BT_QUIT") gives "Quit". With the change it still gives "Quit". The log now carries a warning that 'Deutsch' differs from "deutsch" only in letter case, so English text is used, and the summary line naming 'english' as the loaded language.

Several comments have to follow the code. The file header says Get turns a missing key into the marker. It should also say the key is reported once. The doc comment on Get promises a string in every case. That promise still holds, but the comment should mention the warning. The comment above the empty-table check says it "only logs", which stays true, but it should say the warning is logged once. The comment on the stacked english/default label should say that unrecognized names are reported before the switch. The Init doc comment gains a sentence about resetting the reports. Its inline comment about "Deutsch" now also points to the warning.

Nothing a caller receives changes. Every return path of Get returns the same string as before. CreateLanguageHashtables adds the same keys in the same order for every language name. The only new exception paths are none. Each new log call just concatenates strings, and DescribeLanguage handles null. The existing settings tests that check "Quit" and "Beenden" for MENU_BT_QUIT keep passing, because the table contents are untouched.

A test should pin down that Get("GAME_PONG") still returns the exact marker after Init in both languages. It should check that a null key still returns "!!Key =  not found!!" without throwing. It should check that Get before Init returns the marker and that a second Init after a language switch does not throw. With Unity's LogAssert, a test can also expect exactly one warning for two lookups of the same missing key, and one warning again after Init resets the reports.

@@ -4,7 +4,7 @@
  * anything but the not-found marker. CreateLanguageHashtables writes every entry for one language.
  * German is chosen only by the exact text "deutsch", and any other value falls back to English.
  * Get reads the table and turns a missing key into a visible marker string instead of returning
- * null.
+ * null, and reports each missing key once in the log so gaps in a language can be found.
  */
 using System;
 using System.Collections;
@@ -19,35 +19,65 @@
 	/// first Add and leaves the table as it was. The table therefore never mixes two languages.
 	/// </summary>
 	static Hashtable LanguageText = new Hashtable();
+	
+	/// <summary>
+	/// Keys that Get has already reported as missing since the last Init. Get runs from GUI code
+	/// every frame, so without this each missing key would be logged again on every frame.
+	/// </summary>
+	static Hashtable ReportedMissingKeys = new Hashtable();
+	
+	/// <summary>
+	/// Set once a lookup into the empty table, or a lookup that threw, has been reported, so each of
+	/// those is also logged only once until the next Init.
+	/// </summary>
+	static bool bReportedEmptyTable = false;
+	static bool bReportedLookupError = false;
+	
+	/// <summary>
+	/// The language whose text the last fill actually stored: "deutsch" for the exact name and
+	/// "english" for everything else, mirroring the case labels in CreateLanguageHashtables.
+	/// </summary>
+	static string LoadedLanguage = null;
 		
 	/// <summary>
 	/// Can be called again to switch language while running, because it clears before refilling.
+	/// It also resets the once-only log reports, so gaps in the new language are reported afresh.
 	/// </summary>
 	public static void Init()
 	{
 		// Without this Clear, the first Add in CreateLanguageHashtables would throw
 		// ArgumentException for a key left from the previous fill.
 		LanguageText.Clear();
+		ReportedMissingKeys.Clear();
+		bReportedEmptyTable = false;
+		bReportedLookupError = false;
 		// The name is passed through unchanged, and matching against "deutsch" is case-sensitive,
-		// so for example "Deutsch" gives English text.
+		// so for example "Deutsch" gives English text. CreateLanguageHashtables logs a warning
+		// when that fallback happens.
 		CreateLanguageHashtables(Global.language);
+		Debug.Log("LNG: loaded " + LanguageText.Count + " text entries for requested language " + DescribeLanguage(Global.language) + ", using '" + LoadedLanguage + "'.");
 	}
 		
 	
 	/// <summary>
 	/// Always returns a string: the stored text when the key is present, otherwise "!!Key =
 	/// &lt;key&gt; not found!!". For example, Get("GAME_PING") gives "Ping:" in both languages,
-	/// while Get("GAME_PONG") gives "!!Key = GAME_PONG not found!!".
+	/// while Get("GAME_PONG") gives "!!Key = GAME_PONG not found!!". The first lookup of a missing
+	/// key after Init also logs a warning naming the key and the loaded language.
 	/// </summary>
 	public static string Get( string sKey )
 	{
 		string sRet = null;
 		// An empty table means Init has not run. This only logs and then carries on, so every
-		// lookup in that state returns the not-found marker.
-		if( LanguageText.Count == 0 )
-			Debug.Log("No entries in hash table!");
+		// lookup in that state returns the not-found marker. The warning is logged once, naming
+		// the first key asked for, instead of on every lookup.
+		if( LanguageText.Count == 0 && !bReportedEmptyTable )
+		{
+			bReportedEmptyTable = true;
+			Debug.LogWarning("No entries in hash table! LNG.Get(" + (sKey == null ? "(null)" : "\"" + sKey + "\"") + ") was called before LNG.Init, so text lookups return the not-found marker.");
+		}
 		// A null sKey makes the Hashtable indexer throw ArgumentNullException. The catch turns
-		// that into the marker with an empty key name.
+		// that into the marker with an empty key name and logs the cause.
 		try
 		{
 			// The Hashtable indexer returns null for an absent key rather than throwing, so a
@@ -55,16 +85,40 @@
 			// only fail for a non-string value, and the fills here store strings only.
 			sRet = (string)LanguageText[sKey];
 			if( sRet == null )
+			{
 				sRet = "!!Key = " + sKey + " not found!!";
+				ReportMissingKey( sKey );
+			}
 			return sRet;
 			
 		}
-		catch
+		catch( Exception e )
 		{
 			// Gives the same marker as a missing key, so callers never see an exception from a
-			// lookup.
+			// lookup. The cause is logged once so a bad caller can still be traced.
+			if( !bReportedLookupError )
+			{
+				bReportedLookupError = true;
+				Debug.LogError("LNG.Get failed for key " + (sKey == null ? "(null)" : "\"" + sKey + "\"") + ": " + e.GetType().Name + ": " + e.Message);
+			}
 			return "!!Key = " + sKey + " not found!!";
 		}
+	}
+	
+	// Logs a warning the first time a key is found missing since the last Init. Skipped while
+	// the table is empty, because Get has then already reported that Init has not run.
+	static void ReportMissingKey( string sKey )
+	{
+		if( LanguageText.Count == 0 || ReportedMissingKeys.ContainsKey( sKey ) )
+			return;
+		ReportedMissingKeys.Add( sKey, true );
+		Debug.LogWarning("LNG: key \"" + sKey + "\" not found in the '" + LoadedLanguage + "' text table. New text must be added to both language branches.");
+	}
+	
+	// Writes a language name for the log, showing null as (null) and quoting anything else.
+	static string DescribeLanguage( string sLanguage )
+	{
+		return sLanguage == null ? "(null)" : "'" + sLanguage + "'";
 	}
 			
 			
@@ -74,6 +128,20 @@
 		// Adds into the shared table without clearing it, so the table must be empty on entry, as
 		// Init ensures. A null or unrecognized language name matches no case label and reaches
 		// default.
+		// Filling a table that still holds entries throws ArgumentException on the first Add, and
+		// that exception only names the key. The cause is logged first; the exception still follows.
+		if( LanguageText.Count > 0 )
+			Debug.LogError("LNG.CreateLanguageHashtables(" + DescribeLanguage(sLanguage) + ") called while the table still holds " + LanguageText.Count + " entries; call LNG.Init to switch language.");
+		// Names other than the two known ones fall back to English. Say so, and point out the
+		// near-miss where only the letter case keeps German from being chosen.
+		if( sLanguage != "deutsch" && sLanguage != "english" )
+		{
+			if( String.Equals( sLanguage, "deutsch", StringComparison.OrdinalIgnoreCase ) )
+				Debug.LogWarning("LNG: language " + DescribeLanguage(sLanguage) + " differs from 'deutsch' only in letter case; the match is case-sensitive, so English text is used.");
+			else
+				Debug.LogWarning("LNG: unknown language " + DescribeLanguage(sLanguage) + ", using English text.");
+		}
+		LoadedLanguage = ( sLanguage == "deutsch" ) ? "deutsch" : "english";
 		switch( sLanguage)
 		{
 			// Both branches add the same keys in the same order. A key added to only one branch
@@ -208,7 +276,7 @@
 				
 				
 			// Stacked with default, so "english", null and any unrecognized name all run this one
-			// block.
+			// block. Null and unrecognized names have already been reported as a warning above.
 			case "english":
 			default:		// english language as default
 				LanguageText.Add( "MENU_LANGUAGE", "Language:" );
